In a group of radio buttons the keyboard can only move the selection one button at a time with Up and Down, so crossing a long group is slow. Plain Home should select the first visible, enabled button of the group, and End the last. A focused radio button should consume both keys even in a read-only panel, where the selection must stay put. Modified combinations and the arrow keys keep their current behaviour.

Today `IsInputKey` claims only `Keys.Up` and `Keys.Down`, and every other key goes to `base.IsInputKey`. In `OnKeyDown` the last key tested is `Keys.Down`, which calls `NextRadioButton`, sets `e.Handled` and returns. Home and End have no branch, so even if they arrive there, they move nothing. Both methods need to know the keys: without the claim in `IsInputKey`, the host would probably treat Home and End as its own navigation keys and the handler would never run.

I want one helper, `EdgeRadioButton`, with a flag for the end of the group to start from. Calling `NextRadioButton` repeatedly until it stops would also reach the end, but each step ends in `PerformClick`, so every button on the way would probably be checked and raise its events. A user pressing End should cause a single selection change. The helper therefore looks for its target first and clicks only that one. Going through `PerformClick` rather than setting `Checked` directly keeps the new keys on the same path as the Down key.

Take a group of four buttons where the button at index 0 is disabled and focus is on index 3. Under the present lines, `IsInputKey(Keys.Home)` returns whatever the base class says, and `OnKeyDown` leaves `e.Handled` false after its comparisons. Under the new lines, `IsInputKey(Keys.Home)` returns true, the scan starts at 0, skips the disabled button and clicks index 1. If index 3 is hidden and focus is on index 1, End starts at 3, steps back to 2 and clicks that one. Ctrl+Home arrives as `Keys.Control | Keys.Home`, which does not equal `Keys.Home`, so it still goes to the base class.

The group has to be refreshed with `UpdateGroup` before `Buttons` is read, because buttons may have been added or hidden since the last key press. If no button qualifies, the loop runs out and nothing is clicked. If the target is the button that already has focus, `PerformClick` on a checked button should do nothing, which still has to be checked in the click handler. In a read-only panel the helper returns without scanning, but `e.Handled` is still set, so the key is consumed without effect. That is a visible difference for a host that uses Home or End for something else, such as scrolling, and it is worth checking there.

Tests should pin down that Home and End pick the outermost visible and enabled button, with a disabled or hidden one at each end. They should also cover a read-only panel, where the checked button stays the same while `Handled` becomes true, and a jump across several buttons, where the ones in between never become checked. One more case should confirm that `IsInputKey` still defers to the base class for Ctrl+Home and Shift+End.

@@ -408,9 +408,10 @@
 
 		public override bool IsInputKey(Keys keyData)
 		{
-			// Up and Down are claimed as input keys so that they reach OnKeyDown to move the
-			// selection within the group.
-			if (keyData == Keys.Up || keyData == Keys.Down)
+			// Up, Down, Home and End are claimed as input keys so that they reach OnKeyDown to
+			// move the selection within the group.
+			if (keyData == Keys.Up || keyData == Keys.Down ||
+				keyData == Keys.Home || keyData == Keys.End)
 				return true;
 			return base.IsInputKey(keyData);
 		}
@@ -430,6 +431,12 @@
 				if (e.KeyData == Keys.Down)
 				{
 					NextRadioButton();
+					e.Handled = true;
+					return;
+				}
+				if (e.KeyData == Keys.Home || e.KeyData == Keys.End)
+				{
+					EdgeRadioButton(e.KeyData == Keys.End);
 					e.Handled = true;
 					return;
 				}
@@ -508,6 +515,28 @@
 				}
 				if (i < lst.Count)
 					((XInputRadioButton)elt)._radioButtonElement.PerformClick();
+			}
+		}
+
+		void EdgeRadioButton(bool last)
+		{
+			if (!ReadOnly)
+			{
+				var rb = this.InputRadioButton;
+				rb.UpdateGroup();
+				var lst = rb.Buttons;
+				int step = last ? -1 : 1;
+				// Scans inwards from the requested end of the group and clicks only the first
+				// visible, enabled button, so the buttons in between are never checked.
+				for (int i = last ? lst.Count - 1 : 0; i >= 0 && i < lst.Count; i += step)
+				{
+					XInputElement elt = lst[i].XInputElement;
+					if (elt.IsVisible && elt.IsEnabled)
+					{
+						((XInputRadioButton)elt)._radioButtonElement.PerformClick();
+						break;
+					}
+				}
 			}
 		}
 		#endregion
